An overall series can say which blocks cover one instant, and it can list the blocks that fall in a time range, but it cannot say which value actually applies across that range. Blocks may overlap or leave holes, so a caller has to sort edges, settle overlaps and spot uncovered stretches itself, and can easily disagree with the single-instant lookup. We want to ask a series for a range and get back, in time order, each stretch with the block in effect, gaps included. Existing lookups must keep returning what they return today.

The series stores constant-value blocks and answers time queries over them. By the header comment, blocks are only ever appended and each lookup scans in insertion order. Nothing there stops two blocks from covering the same moment or leaving time between them uncovered. That is reasonable for storage, but it means the list alone does not tell a caller which value counts at a given time.

For a single instant the rule already exists. FindBlock walks Blocks, returns the first one whose StartTime is at or before the time and whose EndTime is at or after it, and returns null when none qualifies. So where blocks overlap, the earliest added one wins. There is no counterpart of that rule for a range. The graph code asks for blocks between its view start and view end and gets a list of blocks, which leaves overlap and gaps for the caller to settle.

Take a series with a block from 09:00 to 12:00 added first and one from 11:00 to 14:00 added second. At 11:30 FindBlock gives the first, while the single-time FindBlocks gives both. To describe 08:00 to 15:00 today, a caller must either probe instants and hope the step is fine enough, or rebuild the overlap rule by hand. Probing is never exact, and a hand-built version may well choose the later block where FindBlock chooses the earlier.

I want the series to answer this itself with FindPeriods, which takes a start and an end and returns consecutive periods. Each has a StartTime, an EndTime and the Block in effect, with null meaning no block covers it. For the example that gives four periods: 08:00 to 09:00 with null, 09:00 to 12:00 with the first block, 12:00 to 14:00 with the second, and 14:00 to 15:00 with null. Returning the gaps as periods, not leaving them out, means the result always tiles the requested range and nobody has to infer a hole from two mismatched times.

The method rests on a simple observation: the block in effect can only change at a block's start or end. So I collect the range's own two ends plus every block edge strictly inside the range, sort them, and look at each neighbouring pair. Between two neighbours no block begins or ends, so a block either covers the whole stretch or none of its interior. In the example the edges are 08:00, 09:00, 11:00, 12:00, 14:00 and 15:00, and each stretch needs only one question: which is the first block covering it?

That question is the one FindBlock already asks, only with two times in place of one. I therefore put the scan in a private helper that takes a start and an end, and let FindBlock call it with the same time twice. The comparison becomes StartTime at or before the start and EndTime at or after the end, which with equal arguments is exactly the present test. The single-time FindBlocks uses the same comparison, so its results and their order do not move either. Sharing it keeps the range answer and the instant answer from drifting apart later.

Not every edge is a real change. At 11:00 the second block starts, but the first still covers 11:00 to 12:00 and was added earlier, so both stretches belong to the same block. I extend the previous period whenever the covering block is the same reference, which yields one period from 09:00 to 12:00 and not two. The reference comparison also treats two neighbouring nulls as the same, so a gap is never split. Comparing by reference rather than by Equals matters, because two separately added blocks should stay distinct even if they happen to hold equal contents.

I considered trimming or replacing overlapping blocks when they are added, so the stored list would never overlap. That would change what the existing lookups return and would contradict the comment on SetValue, which says its block sits alongside existing ones. I also considered keeping a sorted index of blocks, but Blocks is a public list, so an index could fall out of step with it. Working from the list at query time has neither problem. The cost is a scan of the blocks for every stretch, which is quadratic in the worst case; the series I know of in the program are mostly filled by one SetValue call, so that is probably acceptable.

SetValue becomes more useful under this rule, and its comment should say so. Its block spans DateTime.MinValue to DateTime.MaxValue, so when it is added after specific blocks it fills every stretch they leave open; added first, it hides all later ones from FindBlock and from the periods. A series with only a SetValue block gives one period over the whole query range, because neither of its edges falls strictly inside any range. No date arithmetic is involved, so the extreme dates cannot overflow.

The edges of the definition need care. Both ends of a block are inclusive, so a block ending at 10:00 and another starting at 10:00 both cover that instant, and the two periods simply share it. A block that covers only a single instant of the range gets no period, even though FindBlock may return it at precisely that moment. Duplicate edges are skipped, so no period has zero length. A range whose end is at or before its start yields an empty list. A block whose end precedes its start can add edges but can never cover a stretch, and merging removes the needless cuts.

For the return type I prefer a small class to reusing OverallBlock. A gap has no value to put in a block, and a clipped copy would lose the link to the block the caller added. The period's EndTime can be set only from within the assembly, because FindPeriods lengthens a period while it builds the list.

Tests should pin the four-period example, the same blocks added in reverse order so that the switch moves to 11:00, an empty series giving one null period, and SetValue as a trailing fallback. It is also worth checking, at times strictly inside each stretch, that FindBlock returns the same block as the period does. A case for equal or reversed range ends completes the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps constant-value blocks on top of the label and line styling from SeriesBase, and answers
  * time queries over them. Blocks are only ever appended, so each lookup scans the list in
- * insertion order. Equality and hashing extend the base members with the Blocks list.
+ * insertion order, and where blocks overlap the earliest added one is in effect. Equality and
+ * hashing extend the base members with the Blocks list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,23 @@
 
 namespace LanleLia.GUI
 {
+    /// <summary>
+    /// A stretch of a queried range with the block in effect; Block is null when none covers it.
+    /// </summary>
+    public class OverallPeriod
+    {
+        public DateTime StartTime { get; private set; }
+        public DateTime EndTime { get; internal set; }
+        public OverallBlock Block { get; private set; }
+
+        public OverallPeriod(DateTime startTime, DateTime endTime, OverallBlock block)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            Block = block;
+        }
+    }
+
     public class OverallSeries : SeriesBase
     {
         public List<OverallBlock> Blocks { get; private set; }
@@ -26,7 +44,8 @@
 
         /// <summary>
         /// The block spans DateTime.MinValue to DateTime.MaxValue, so it matches every time query;
-        /// it is appended alongside existing blocks rather than replacing them.
+        /// it is appended alongside existing blocks rather than replacing them. Called after AddValue,
+        /// it therefore acts as the fallback wherever no earlier block applies.
         /// </summary>
         public void SetValue(float value)
         {
@@ -51,12 +70,52 @@
             return found;
         }
 
+        /// <summary>
+        /// Splits the range into consecutive periods in time order, each with the first block in
+        /// insertion order that covers it, or null for a gap. A block covering only a single instant
+        /// of the range gets no period; a range whose end is not after its start gives an empty list.
+        /// </summary>
+        public IList<OverallPeriod> FindPeriods(DateTime start, DateTime end)
+        {
+            var periods = new List<OverallPeriod>();
+            if (end <= start)
+                return periods;
+
+            // The block in effect can only change where some block starts or ends
+            var edges = new List<DateTime> { start, end };
+            foreach (var block in Blocks)
+            {
+                if (block.StartTime > start && block.StartTime < end)
+                    edges.Add(block.StartTime);
+                if (block.EndTime > start && block.EndTime < end)
+                    edges.Add(block.EndTime);
+            }
+            edges.Sort();
+
+            OverallPeriod last = null;
+            for (var i = 1; i < edges.Count; i++)
+            {
+                if (edges[i] == edges[i - 1])
+                    continue;
+
+                var covering = FindCovering(edges[i - 1], edges[i]);
+                if (last != null && ReferenceEquals(last.Block, covering))
+                {
+                    last.EndTime = edges[i];
+                    continue;
+                }
+                last = new OverallPeriod(edges[i - 1], edges[i], covering);
+                periods.Add(last);
+            }
+            return periods;
+        }
+
         public IList<OverallBlock> FindBlocks(DateTime time)
         {
             var found = new List<OverallBlock>();
             foreach (var block in Blocks)
             {
-                if (block.StartTime <= time && block.EndTime >= time)
+                if (Covers(block, time, time))
                     found.Add(block);
             }
             return found;
@@ -68,12 +127,7 @@
         /// </summary>
         public OverallBlock FindBlock(DateTime time)
         {
-            foreach (var block in Blocks)
-            {
-                if (block.StartTime <= time && block.EndTime >= time)
-                    return block;
-            }
-            return null;
+            return FindCovering(time, time);
         }
 
         public override int GetHashCode()
@@ -108,5 +162,20 @@
                 return false;
             return Equals(other);
         }
+
+        private OverallBlock FindCovering(DateTime start, DateTime end)
+        {
+            foreach (var block in Blocks)
+            {
+                if (Covers(block, start, end))
+                    return block;
+            }
+            return null;
+        }
+
+        private static bool Covers(OverallBlock block, DateTime start, DateTime end)
+        {
+            return block.StartTime <= start && block.EndTime >= end;
+        }
     }
 }
